When a can-craft condition finds nothing to check, it says nothing. A crafter without an InventoryManager, a recipe target without a CraftingRecipe and an empty target set all look like an ordinary "cannot craft". Designers need a console warning that says which of these happened, without it repeating on every evaluation while the setup stays broken. The condition's result must not change.

DoCheck walks the crafter targets, and for each one that has an InventoryManager it walks the recipe targets and adds one CanCraft check to dlist. A crafter without the manager hits a bare return, and so does a recipe target without a CraftingRecipe. If every target falls out that way, or if there were none to begin with, dlist is still empty when it goes to Deferred.GatherResults. Nothing marks that case, so a wrongly wired condition probably reads to a designer like missing ingredients.

The simplest answer would be a warning at each of the two early returns. I decide against it, because a target set may well mix objects on purpose, for instance everything in an area, and skipping the unsuitable ones is then correct. It would also miss the case where no targets are found at all, since neither lambda body runs. What is really suspicious is that not a single check was started, so I test for that once, after both walks. The existing code already relies on dlist being filled by the time it is gathered, so counters raised inside the same lambdas are just as complete at that point.

Three counters are enough to name the cause: crafters seen, crafters with a manager, and recipe targets seen. Take one crafter that has no InventoryManager. Today dlist is empty and the console stays silent; with the change the result takes the same path, and the warning says that none of the 1 crafter targets has an InventoryManager. Take two proper crafters and three recipe targets that all lack a CraftingRecipe. Today that is silent too; afterwards the warning speaks of 6 recipe targets tried, because the recipe targets are resolved again for each crafter. The word "tried" is there so that the 6 is not read as six distinct objects.

A condition may be evaluated very often, so an unconditional warning could flood the console. I keep a private flag that is set when the warning is given and cleared as soon as an evaluation starts at least one check. A condition that breaks again later therefore warns again, while one that stays broken warns once. The price is that if the cause changes from one empty case to another without a working evaluation in between, the second cause is not reported. I accept that for a diagnostic. The message names the condition type but not the particular instance.

I use a warning rather than an error because an empty target set can be legitimate at times. The tests already build a CanCraftCondition called "Can craft now", and nothing changes in how it is created or set up. A test should pin down one warning over two evaluations with a crafter lacking the manager, the right reason for each of the four causes, no warning when at least one pair qualifies, and a fresh warning after a working evaluation is followed by an empty one.

@@ -25,21 +25,30 @@
         [Tooltip("How many checks must pass to succeed.")]
         private EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 
+        // Set once an evaluation without any checks was reported; cleared when a check starts again.
+        private bool warnedNoChecks = false;
+
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
             List<Deferred> dlist = new List<Deferred>();
+            int crafterCount = 0;
+            int managerCount = 0;
+            int recipeCount = 0;
             crafter.WithTargets(context, obj =>
             {
+                crafterCount++;
                 InventoryManager mgr = obj.GetComponent<InventoryManager>();
                 if (mgr == null)
                 {
                     return;
                 }
 
+                managerCount++;
                 // Recipe targets are resolved again for each crafter, so 2 crafters and 3 recipes
                 // start 6 checks.
                 recipe.WithTargets(context, robj =>
                 {
+                    recipeCount++;
                     CraftingRecipe recipe = robj.GetComponent<CraftingRecipe>();
                     if (recipe == null)
                     {
@@ -49,6 +58,30 @@
                     dlist.Add(recipe.CanCraft(context, mgr));
                 });
             });
+
+            if (dlist.Count > 0)
+            {
+                warnedNoChecks = false;
+            }
+            else if (!warnedNoChecks)
+            {
+                warnedNoChecks = true;
+                string reason = "none of the " + recipeCount + " recipe targets tried has a CraftingRecipe";
+                if (crafterCount == 0)
+                {
+                    reason = "no crafter targets were found";
+                }
+                else if (managerCount == 0)
+                {
+                    reason = "none of the " + crafterCount + " crafter targets has an InventoryManager";
+                }
+                else if (recipeCount == 0)
+                {
+                    reason = "no recipe targets were found";
+                }
+
+                Debug.LogWarning("CanCraftCondition: no craft check was started, " + reason + ".");
+            }
 
             return Deferred.GatherResults(dlist).AddCallback((res, p) =>
             {
